Every setter in Chart3DContour raises its own property-change notification the moment it stores a value. Code that sets up contours usually changes several settings together, so listeners react several times and see half-configured contours in between. Callers need BeginContourUpdate and EndContourUpdate, a pair that can be nested, around such a group of assignments. When the outermost update ends, each property whose value really changed is announced once, after all values are in place. An end without a matching begin must fail clearly. Assignments outside an update must keep notifying immediately, as now.

All six setters in Chart3DContour follow the same pattern. They compare the incoming value with the field, return if the two are equal, store the value otherwise, and call OnPropertyChanged with the matching string constant. That is right for a single assignment, but there is no way to tell the object that several assignments belong together.

Contour settings are rarely changed one at a time. Somebody who wants contour lines with a particular look sets IsContoured, probably IsZoned, then NumLevels and one or both of the method properties. Those values describe a single appearance, yet the object announces each of them as if it were a complete change.

Take a contour with IsContoured false and NumLevels 10, and code that sets IsContoured to true and then NumLevels to 12. Under the present setters, OnPropertyChanged runs with "IsContoured" while NumLevels is still 10, and then runs again with "NumLevels". A listener that reads the object on the first notification sees contouring switched on with ten levels, a combination that nobody asked for. If listeners redraw or recalculate, which is probable for a chart, the first round of that work is wasted.

With the new pair of methods, the same two assignments between BeginContourUpdate and EndContourUpdate store true and 12 straight away but announce nothing yet. EndContourUpdate then calls OnPropertyChanged with "IsContoured" and with "NumLevels", and at both calls the object already holds true and 12. There are still two notifications, because each one carries a property name and a listener may filter on it. What disappears is the intermediate state.

I considered one method that takes all the contour settings as parameters. It would force a caller who changes two settings to repeat the others, and its parameter list would have to grow with every new setting. A begin and end pair lets callers keep using the ordinary properties, and it is a familiar convention in Windows Forms code.

I also considered raising a single notification with an empty name at the end of the update. Some listeners treat that as "everything changed", but the present code always passes a specific constant, and I have no basis for assuming that listeners handle anything else. Keeping the existing names is the compatible choice.

The held-back state has to live in one place, otherwise six setters would each need the same branching. I therefore route them through a private generic helper, SetContourField, which takes the field by reference, the new value and the property name. It does the comparison with EqualityComparer<T>.Default, which for bool, int and the two enum types gives the same answer as the == operator used today. When no update is open, it stores the value and calls OnPropertyChanged at once, so a plain assignment behaves exactly as before.

While an update is open, the helper records the value that the property had before its first change. If a later assignment brings the property back to that value, the record is dropped. For example, if NumLevels goes from 10 to 12 and back to 10 inside one update, EndContourUpdate raises nothing for it. The present setters would notify twice for that sequence. This keeps the existing principle that only a real difference deserves a notification, applied to the update as a whole.

The order of the held-back notifications should be predictable. A Dictionary gives no useful guarantee about enumeration order once entries have been taken out, so I do not enumerate it. EndContourUpdate walks a static array of the six names instead and raises those that have a record. Setting NumLevels before IsContoured therefore still announces "IsContoured" first, which is harmless because both values are already final.

Nesting matters because a helper routine that opens its own update may be called from code that already has one open. A depth counter covers this: only the outermost begin creates the record, and only the outermost end raises notifications. An end without a begin is a programming error, and letting the counter go negative would break later updates without any sign of the cause. EndContourUpdate therefore throws InvalidOperationException before it changes any state.

Listeners may themselves assign contour properties while they handle a notification. For that reason the counter is back at zero and the pending record is detached from the object before the first OnPropertyChanged call. An assignment made by a listener then notifies immediately, and a listener can even open a new update with a fresh record. If a listener throws, the remaining notifications are lost, but the object is not left stuck in an open update.

Holding back notifications does not hold back values. The getters return the new value as soon as it is assigned, so code inside the update can read what it has just set. The pair is also no transaction: if the caller's code fails halfway, the values stored so far remain, and the caller should put EndContourUpdate in a finally block so that they are still announced. The comments on the public methods state this.

The owning group creates the contour, exposes it, asks it for IsDefault and copies another group's contour into it with AssignFrom. None of those calls needs to change. AssignFrom probably writes the fields without going through the setters, so an open update would not pick up what it copies; that matches a silent copy. The header comment says that each setter raises a notification straight away, so it has to mention the new exception.

A test should first pin down the unchanged path: one assignment outside an update gives one notification, and assigning the same value gives none. Inside an update, it should check that nothing is raised until the outermost end, that every listener call then sees the final values, and that a property set twice is announced once. Further cases are the return from 12 to 10 with no notification, a nested pair that stays silent at the inner end, the fixed order of names, an assignment made from within a listener, and the exception for an unmatched EndContourUpdate.

@@ -2,10 +2,13 @@
  * Holds the contour and zone settings of a 3D chart group: automatic level distribution, contour
  * method, contouring and zoning switches, number of levels and zone method. Each setter stores a
  * new value only when it differs, then raises a property-change notification named by the matching
- * string constant. IsDefault compares every field with its default constant, and AssignFrom copies
- * fields from another instance of the same type. One static PropsTable, shared by all instances,
- * registers a writer and a reader for each of the six properties.
+ * string constant; between BeginContourUpdate and EndContourUpdate the notifications are held back
+ * until the outermost update ends. IsDefault compares every field with its default constant, and
+ * AssignFrom copies fields from another instance of the same type. One static PropsTable, shared by
+ * all instances, registers a writer and a reader for each of the six properties.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using C1.Win.Localization;
 using C1.Win.BeldaTor.Serialization;
@@ -42,6 +45,26 @@
 		/// </summary>
 		private Chart3DGroup _group;
 
+		/// <summary>
+		/// The order in which EndContourUpdate raises the notifications that were held back.
+		/// </summary>
+		private static readonly string[] s_NotificationOrder =
+		{
+			c_AutoDistribution,
+			c_ContourMethod,
+			c_IsContoured,
+			c_IsZoned,
+			c_NumLevels,
+			c_ZoneMethod
+		};
+
+		/// <summary>
+		/// The number of open updates, and for each property changed since the outermost one began,
+		/// the value it had before. The dictionary is null while no update is open.
+		/// </summary>
+		private int _updateDepth;
+		private Dictionary<string, object> _pendingChanges;
+
 		#endregion
 
 		#region constants
@@ -87,13 +110,7 @@
 			get { return _autoDistribution; }
 			set
 			{
-				if (_autoDistribution == value)
-				{
-					return;
-				}
-
-				_autoDistribution = value;
-				OnPropertyChanged(c_AutoDistribution);
+				SetContourField(ref _autoDistribution, value, c_AutoDistribution);
 			}
 		}
 
@@ -106,13 +123,7 @@
 			get { return _contourMethod; }
 			set
 			{
-				if (_contourMethod == value)
-				{
-					return;
-				}
-
-				_contourMethod = value;
-				OnPropertyChanged(c_ContourMethod);
+				SetContourField(ref _contourMethod, value, c_ContourMethod);
 			}
 		}
 
@@ -125,13 +136,7 @@
 			get { return _isContoured; }
 			set
 			{
-				if (_isContoured == value)
-				{
-					return;
-				}
-
-				_isContoured = value;
-				OnPropertyChanged(c_IsContoured);
+				SetContourField(ref _isContoured, value, c_IsContoured);
 			}
 		}
 
@@ -144,13 +149,7 @@
 			get { return _isZoned; }
 			set
 			{
-				if (_isZoned == value)
-				{
-					return;
-				}
-
-				_isZoned = value;
-				OnPropertyChanged(c_IsZoned);
+				SetContourField(ref _isZoned, value, c_IsZoned);
 			}
 		}
 
@@ -164,13 +163,7 @@
 			// The setter checks no range, so zero or negative level counts are stored as given.
 			set
 			{
-				if (_numLevels == value)
-				{
-					return;
-				}
-
-				_numLevels = value;
-				OnPropertyChanged(c_NumLevels);
+				SetContourField(ref _numLevels, value, c_NumLevels);
 			}
 		}
 
@@ -183,13 +176,7 @@
 			get { return _zoneMethod; }
 			set
 			{
-				if (_zoneMethod == value)
-				{
-					return;
-				}
-
-				_zoneMethod = value;
-				OnPropertyChanged(c_ZoneMethod);
+				SetContourField(ref _zoneMethod, value, c_ZoneMethod);
 			}
 		}
 
@@ -214,6 +201,78 @@
 		#endregion
 
 		#region methods
+
+		/// <summary>
+		/// Starts a group of contour changes. New values are stored at once, but their change
+		/// notifications are held back until the matching call to <see cref="EndContourUpdate"/>.
+		/// Calls can be nested; put the matching call in a finally block.
+		/// </summary>
+		public void BeginContourUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				_pendingChanges = new Dictionary<string, object>();
+			}
+
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of contour changes. The outermost call raises one change notification for
+		/// each property whose value differs from the one it had when the group started.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void EndContourUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndContourUpdate was called without a matching BeginContourUpdate.");
+			}
+
+			_updateDepth--;
+			if (_updateDepth > 0) return;
+
+			// The update is closed before anything is raised, so a listener that changes a
+			// contour property is notified immediately and can open an update of its own.
+			var changes = _pendingChanges;
+			_pendingChanges = null;
+
+			foreach (string propertyName in s_NotificationOrder)
+			{
+				if (changes.ContainsKey(propertyName))
+				{
+					OnPropertyChanged(propertyName);
+				}
+			}
+		}
+
+		private void SetContourField<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			T oldValue = field;
+			field = value;
+
+			if (_updateDepth == 0)
+			{
+				OnPropertyChanged(propertyName);
+				return;
+			}
+
+			// A property that returns to its starting value has nothing left to announce.
+			object startValue;
+			if (!_pendingChanges.TryGetValue(propertyName, out startValue))
+			{
+				_pendingChanges.Add(propertyName, oldValue);
+			}
+			else if (object.Equals(startValue, value))
+			{
+				_pendingChanges.Remove(propertyName);
+			}
+		}
 
 		public override void AssignFrom(ChartObject source)
 		{
